When a disk behind the RAID controller accepts the connection but fails an ATA command, the read still comes back as a full sector, so an aborted identify or SMART read looks like real data, mostly zeros. Such a read should count as refused, just as when the controller says no. We also have no way to ask one of these disks whether it considers itself healthy. Callers should be able to get that SMART verdict: passing, expecting failure, or no clear answer. An unclear answer must never pass for a healthy disk. Existing successful reads stay as they are.

The pass-through answer has three layers of outcome: whether the controller handled the request, whether the connection to the disk was opened, and what the disk itself made of the command. AtaRead looks at the first through Send and at the second through buffer[StpStatus], which must be 0 for an accepted connection. The third it never looks at, although its summary promises null when the disk refuses.

The disk's outcome sits right behind the connection byte. The status block is 92 bytes long, and in the CSMI layout it opens with one byte of connection status padded to four, followed by the 20-byte FIS the disk answered with. With Header at 28, StpStatus is 72, so the FIS starts at 76, and the data starts at 164 as it does now.

Take an IDENTIFY DEVICE that the disk aborts. A typical answer is a device-to-host register FIS beginning 34h, 00h, 51h, 04h: the status register is 51h, with the error bit set, and the error register says aborted. If the controller still reports success and an accepted connection, the present return expression sees a zero at buffer[StpStatus] and hands back buffer[StpData..]. Nothing was transferred, so that is 512 zero bytes dressed up as an identify sector. With the new check, 51h masked with 21h leaves 01h, and the caller gets null.

The mask covers two status bits: error, 01h, and device fault, 20h. Either one means the command did not complete. A clean completion usually shows 50h, and 50h masked with 21h is zero, so a good command passes. I leave the other status bits alone, because they describe readiness or transfer state and would only produce false refusals.

The check has to be careful about which FIS it is reading. A PIO read that succeeds can leave a PIO setup FIS, type 5Fh, as the last thing the controller saw, while an aborted command is ended by a register FIS, type 34h. Some controllers probably leave the area empty. So I only believe a failure when the first byte is 34h. Everything else keeps today's result for reads, which protects disks that work now behind a controller that does not fill in the field. The cost is that an abort behind such a controller still goes unnoticed, but there is nothing in the answer to notice it by.

The second gap is the health verdict. SMART RETURN STATUS, feature DAh, moves no data at all. The disk replies in the LBA mid and high registers: 4Fh and C2h, the same pair the command carries, while no threshold is exceeded, and F4h and 2Ch once one is. AtaRead cannot express this, since it always asks for one sector by PIO and returns only the data area, which throws the registers away.

I could give AtaRead more parameters and an out value for the registers, but a method that is named and documented as reading one sector should not also serve a command that reads none. Instead the frame building and the outcome check move into one private AtaCommand, which takes the flags and the data length and returns the whole buffer. AtaRead becomes a thin wrapper that slices out the sector, and SmartPassed is a second wrapper that reads the registers. The error rule then lives in one place and covers both. AtaRead keeps its name, parameters, default and return type.

For the non-data command the transfer flags become 14h, unspecified direction plus PIO, instead of 11h. The data length is 0, and the sector count in fis[12] follows from it: 512 divided by SectorSize is the 1 that stands there today, and 0 gives 0. I still allocate room for a sector in both cases. It costs nothing, and it avoids depending on how a driver treats a buffer that ends exactly where the data would begin.

SmartPassed returns a nullable bool, because there really are three answers and the third matters. The risk is treating silence as good news. If the controller hands back zeros, the first byte is 0 and the result is null. If it echoes the command's own frame, the registers hold 4Fh and C2h, exactly the healthy pair, but the type byte is 27h, so this too is null. Without the type check that echo would read as a healthy disk. Any register pair other than the two known ones is null as well.

Worked through with values: an answer of 34h, 00h, 50h, 00h, 01h, F4h, 2Ch gives false, since the status is clean and the pair at offsets 5 and 6 is the exceeded one. The same answer with 4Fh and C2h there gives true. With status 51h, as when SMART is switched off and the disk aborts the command, AtaCommand already returns null and the registers are never consulted. Today none of these can be asked for at all.

This deliberately treats an unclear FIS differently in the two wrappers. For a read, no complaint from the disk leaves the data as the evidence, and today's callers depend on getting it. For the verdict, the registers are the evidence, so their absence has to mean unknown. The remarks on the class should say this, or the asymmetry will look like an oversight to the next person.

Callers notice one thing in AtaRead: an aborted command now gives null where it gave a sector before. They already handle null, since a refused connection produces it. One consequence deserves mention. The SMART data and the thresholds are read as a pair and both are needed, so a disk that serves the data but aborts the thresholds loses the pair, where it used to be judged against an empty table. I think that is the honest result, and the verdict is useful for exactly such a disk, but nothing asks for it yet; using it is a separate step for the callers.

The rest of the request frame should stay byte for byte the same for reads. The SMART signature, the 01h in LBA low, the command and features bytes and the sector count all keep their values. Naming 4Fh and C2h is worthwhile now only because the same numbers are also compared on the way back, and two unlabelled copies would be easy to get out of step.

Tests should pin down the interpretation of the answer rather than the transport. For reads: a 34h frame with status 51h gives null, one with 50h gives the sector, and a 5Fh frame or an all-zero one gives the sector too. A status of 70h, which carries the device fault bit without the error bit, must also give null. For the verdict: both register pairs, an unknown pair, an empty frame and an echoed 27h frame. The device call probably needs a stand-in to drive these without hardware, and the 14h flag still has to be checked against a real controller.

@@ -12,6 +12,8 @@
 /// <remarks>
 /// Each command is an SRB_IO_CONTROL header (28 bytes) followed by the CSMI structure, sent with
 /// IOCTL_SCSI_MINIPORT. A controller that does not speak CSMI refuses, and comes back as nothing.
+/// An ATA command has a further outcome, the disk's own, in the FIS the controller hands back. Where
+/// that FIS is missing, a read is still taken as good, but a question about health stays unanswered.
 /// </remarks>
 internal static class Csmi
 {
@@ -29,10 +31,21 @@
     // the port and link bytes, then the attached device's identify record at 36).
     private const int MaxPhys = 32, PhyEntitySize = 64;
 
-    // CSMI_SAS_STP_PASSTHRU_BUFFER: parameters (44 bytes), status (92), then the data.
+    // CSMI_SAS_STP_PASSTHRU_BUFFER: parameters (44 bytes), status (92), then the data. The status opens with
+    // the connection's outcome (one byte, padded to 4) and the FIS the disk answered with (20).
     private const int StpParameters = Header, StpStatus = Header + 44, StpData = Header + 44 + 92;
-    private const uint StpReadPio = 0x11;
+    private const int StpAnswer = StpStatus + 4, FisSize = 20;
+
+    // Transfer flags: 01h reads, 04h is no direction (no data), 10h is PIO.
+    private const uint StpReadPio = 0x11, StpNoDataPio = 0x14;
     private const int SectorSize = 512;
+
+    // The register FIS types, and the ATA status bits that mean the command failed.
+    private const byte HostToDevice = 0x27, DeviceToHost = 0x34;
+    private const byte StatusError = 0x01, StatusDeviceFault = 0x20;
+
+    // LBA mid/high of every SMART command, and what RETURN STATUS puts there once a threshold is exceeded.
+    private const byte SmartMid = 0x4F, SmartHigh = 0xC2, ExceededMid = 0xF4, ExceededHigh = 0x2C;
 
     /// <summary>The disks attached to the controller's phys.</summary>
     public static IReadOnlyList<CsmiPhy> Phys(SafeFileHandle controller)
@@ -89,8 +102,43 @@
     /// One 512-byte sector read from the disk on <paramref name="phy"/> by an ATA PIO command, or
     /// null when the controller or the disk refuses it.
     /// </summary>
-    public static byte[]? AtaRead(SafeFileHandle controller, CsmiPhy phy, byte command, byte features = 0)
+    public static byte[]? AtaRead(SafeFileHandle controller, CsmiPhy phy, byte command, byte features = 0) =>
+        AtaCommand(controller, phy, command, features, StpReadPio, SectorSize) is { } reply
+            ? reply[StpData..]
+            : null;
+
+    /// <summary>
+    /// The disk's own verdict on its health, by SMART RETURN STATUS: true while no threshold is
+    /// exceeded, false once the disk expects to fail, and null when the controller or the disk
+    /// refuses the command or the answer holds no verdict.
+    /// </summary>
+    public static bool? SmartPassed(SafeFileHandle controller, CsmiPhy phy)
     {
+        if (AtaCommand(controller, phy, AtaSmart, SmartReturnStatus, StpNoDataPio, 0) is not { } reply)
+            return null;
+
+        // Only a register FIS from the disk carries the verdict: an empty answer, or the command's
+        // own FIS echoed back with its signature, must not pass for a healthy disk.
+        var answer = reply.AsSpan(StpAnswer, FisSize);
+        if (answer[0] != DeviceToHost)
+            return null;
+
+        return (answer[5], answer[6]) switch
+        {
+            (SmartMid, SmartHigh) => true,
+            (ExceededMid, ExceededHigh) => false,
+            _ => null,
+        };
+    }
+
+    /// <summary>
+    /// Sends one ATA command to the disk on <paramref name="phy"/>. The whole pass-through buffer
+    /// comes back, status and data, or null when the controller or the disk refuses the command.
+    /// </summary>
+    private static byte[]? AtaCommand(
+        SafeFileHandle controller, CsmiPhy phy, byte command, byte features, uint flags, int dataLength)
+    {
+        // Room for a sector even when the command moves no data, so the buffer never ends at its status.
         var buffer = new byte[StpData + SectorSize];
         var parameters = buffer.AsSpan(StpParameters);
         parameters[0] = phy.PhyIdentifier;
@@ -99,30 +147,41 @@
 
         // A host-to-device register FIS; the SMART commands carry their 4Fh/C2h signature in LBA mid/high.
         var fis = parameters.Slice(16, 20);
-        fis[0] = 0x27;
+        fis[0] = HostToDevice;
         fis[1] = 0x80;
         fis[2] = command;
         fis[3] = features;
         if (command == AtaSmart)
-            (fis[4], fis[5], fis[6]) = ((byte)1, (byte)0x4F, (byte)0xC2);
-        fis[12] = 1;
+            (fis[4], fis[5], fis[6]) = ((byte)1, SmartMid, SmartHigh);
+        fis[12] = (byte)(dataLength / SectorSize);
 
-        BinaryPrimitives.WriteUInt32LittleEndian(parameters[36..], StpReadPio);
-        BinaryPrimitives.WriteInt32LittleEndian(parameters[40..], SectorSize);
+        BinaryPrimitives.WriteUInt32LittleEndian(parameters[36..], flags);
+        BinaryPrimitives.WriteInt32LittleEndian(parameters[40..], dataLength);
 
-        return Send(controller, SasSignature, StpPassthrough, buffer) && buffer[StpStatus] == 0 // CSMI_SAS_OPEN_ACCEPT
-            ? buffer[StpData..]
+        return Send(controller, SasSignature, StpPassthrough, buffer)
+            && buffer[StpStatus] == 0 // CSMI_SAS_OPEN_ACCEPT
+            && !EndedInError(buffer.AsSpan(StpAnswer, FisSize))
+            ? buffer
             : null;
     }
 
-    /// <summary>ATA SMART; its features pick READ DATA (D0h) or READ THRESHOLDS (D1h).</summary>
+    /// <summary>ATA SMART; its features pick READ DATA (D0h), READ THRESHOLDS (D1h) or RETURN STATUS (DAh).</summary>
     public const byte AtaSmart = 0xB0;
+
+    private const byte SmartReturnStatus = 0xDA;
 
     /// <summary>ATA IDENTIFY DEVICE.</summary>
     public const byte AtaIdentify = 0xEC;
 
     /// <summary>Trimmed ASCII text of a fixed-length field.</summary>
     public static string Ascii(ReadOnlySpan<byte> field) => Encoding.ASCII.GetString(field).TrimEnd('\0').Trim();
+
+    /// <summary>
+    /// Whether the disk says the command failed. Only a register FIS from the disk can say so: a PIO
+    /// read that succeeds may leave the FIS that set up its transfer, and a controller may leave none.
+    /// </summary>
+    private static bool EndedInError(ReadOnlySpan<byte> answer) =>
+        answer[0] == DeviceToHost && (answer[2] & (StatusError | StatusDeviceFault)) != 0;
 
     private static bool Send(SafeFileHandle controller, string signature, uint code, byte[] buffer)
     {
